A pie slice can only be positioned by the corner and size of its ellipse box. Code drawing a round slice about a known point must work out that corner itself. Let a slice be placed by centre and radius, leaving existing ways of setting it unchanged.

The class describes a slice by an ellipse box held in X, Y, Width and Height, with the sweep and rotation kept apart from it. That suits stretched pies, but a round one is normally thought of as a centre and a radius. The class can already report the centre of its box, yet offers no way to go in the other direction, so each caller has to subtract the radius twice and double it twice.

Take a circle of radius 20 about (50, 45). At present the caller must arrive at X 30, Y 25, Width 40 and Height 40 alone. Passing 50 and 45 straight to X and Y is an easy slip, and it puts the centre at (70, 65) with no complaint. With SetCircle( 50, 45, 20 ) the slice gets the right four values in one call, and the centre reads back as (50, 45).

I considered a method that only moves the centre and keeps the size. Its result would depend on whether Width and Height were assigned before or after it, so taking the radius in the same call is safer. I also don't want to store a centre or radius separately: the drawing code and the XML writer both read X, Y, Width and Height, so filling those keeps them working as they are. An ellipse that isn't round still goes through the individual properties.

A negative radius has to fail cleanly. Width and Height are already checked for being non-negative, so I assign through those properties, and do it before touching the position. A radius of -5 asks for a width of -10 and throws while the slice still has its old box. Zero is allowed and gives an empty box at the centre. A test should pin the four values for the example above, the centre read back, and an unchanged box after a negative radius. The class comment should mention the new route too. Offering it through IPie is a separate decision, since that probably affects a public interface.

@@ -1,9 +1,9 @@
 /*
  * Describes a pie slice: an ellipse box from X, Y, Width and Height, a sweep from StartAngle to
- * EndAngle, a rotation Angle, and a Pen and Brush. Only Width and Height are checked, and only for
- * being non-negative; the angles are stored as given. On the first call, Measure adds one PieArea
- * covering the whole composition scene and returns Ok. It neither checks the available height nor
- * advances ActiveHeight.
+ * EndAngle, a rotation Angle, and a Pen and Brush. SetCircle sets the box from a centre and a
+ * radius instead. Only Width and Height are checked, and only for being non-negative; the angles
+ * are stored as given. On the first call, Measure adds one PieArea covering the whole composition
+ * scene and returns Ok. It neither checks the available height nor advances ActiveHeight.
  */
 using System;
 
@@ -164,6 +164,19 @@
 
 		#region Methods
 		/// <summary>
+		/// Makes the box the square around a circle. Example: centre (50, 45) and radius 20 gives
+		/// X 30, Y 25, Width 40, Height 40.
+		/// </summary>
+		public void SetCircle( float xCenter, float yCenter, float radius )
+		{
+			// Width goes first: it throws on a negative radius before any field changes.
+			this.Width = radius * 2.0F;
+			this.Height = radius * 2.0F;
+			_x = xCenter - radius;
+			_y = yCenter - radius;
+		}
+
+		/// <summary>
 		/// Centre of the box the slice is cut from, not of the slice itself. Example: X 0, Width
 		/// 100, Y 20, Height 50 gives (50, 45).
 		/// </summary>
